A GET_XTICKER request reserves an 8-byte EXP area between type and the inlist string, but whoever builds the request has no way to put a value there. That part of the layout is unusable, and the request goes out without the value even when the caller has one. Let a caller optionally supply the EXP bytes, already packed in sending order, and read back what the message holds. Input that is not exactly 8 bytes must be rejected with an argument error. Requests built the way they are today must keep producing the same bytes.

The request has a fixed layout: ID, flags, cTimer, iTimer, rTimer and type, then 8 EXP bytes, then inlist. The constructor packs type at TYPE_OFFSET and then goes straight to writing inlist at INLIST_OFFSET. Nothing is written at EXP_OFFSET, and the comment on that constant says so. The space is paid for in every message, but no argument feeds it.

The need is therefore a missing input, not a wrong offset. The sizes listed at the top of the file add up to 16 bytes before the EXP area, so it covers bytes 16 to 23 counted from the start of the ID, and inlist begins at byte 24. The area already has the right size and place, so filling it moves no other field and does not change the message length.

The main decision is the type of the new argument. A long looks natural for 8 bytes, but the packing calls around this code handle 2-byte and 4-byte numbers. I could split a long into two pack4ByteNum calls, but I would then be deciding which half goes first, and nothing here settles that. A wrong guess would produce a message that looks valid and carries the wrong value. Taking a byte array that the caller has already packed leaves that decision with the code that knows the value's encoding, and this class only has to place the bytes.

I add a second constructor with exp between type and inlist, which matches the order of the layout. It chains to the existing constructor and then copies the 8 bytes to EXP_OFFSET. The existing constructor keeps its signature and its statements, so a request built through it gets exactly the bytes it gets now. Chaining the other way, with a zero-filled default, would make the old constructor write to an area it leaves alone today. The two signatures take eight and nine arguments, so overload resolution cannot confuse them.

The length has to be checked before the copy. With a longer array, copying only EXP_LEN bytes would silently drop the tail, and copying the whole array would run into inlist. A shorter array would make Array.Copy fail with a less helpful message. I reject null in the same condition, because a caller with no EXP value should use the existing constructor. The check runs after the chained constructor, which is acceptable as the half-built object never reaches the caller. The base constructor probably does no more than prepare the buffer, but that is worth confirming.

As an example, take exp holding 0, 0, 0, 0, 0, 0, 1, 44. Today there is no parameter that accepts it, and bytes 16 to 23 stay as they were allocated, which is probably all zero. With the new constructor, byte 22 becomes 1 and byte 23 becomes 44, while inlist still starts at byte 24. If exp holds only 4 bytes, the constructor throws an ArgumentException whose text says that exp must be 8 bytes long.

For reading back, I add an Exp property that follows the approach of Flags: it takes the value from the message bytes and not from a separate field, so it cannot drift from what is sent. It returns a fresh 8-byte array, because handing out the message buffer would let a reader change the request by accident. On a request built without EXP bytes it returns whatever the area contains. It does not say whether a value was supplied, and I see no need for a separate marker yet.

Three comments have to change as well. The header names only Flags as read back from the packed bytes, and the comment on EXP_OFFSET says that no value is written there. The first becomes incomplete and the second becomes false. The existing constructor's comment should also say that it writes no EXP value, so that a reader choosing between the two constructors sees the difference.

A test should build the same request through both constructors and compare the buffers: they may differ only in the 8 bytes at EXP_OFFSET. It should check that Exp returns the supplied bytes, and that changing the returned array or the caller's original array afterwards does not affect the message. Arrays of 7 and 9 bytes and null should each raise ArgumentException. Whether the server accepts a filled EXP area, and in which byte order, still has to be checked before a caller starts using it.

@@ -1,7 +1,8 @@
 /*
  * Packs a GET_XTICKER request in a fixed order: ID (2 bytes), flags (4), cTimer (2), iTimer (4),
- * rTimer (2) and type (2). An 8-byte EXP area follows, then the inlist string. Flags is read back
- * from the packed bytes, while the handler ID is held only in a field.
+ * rTimer (2) and type (2). An 8-byte EXP area follows, then the inlist string. The EXP bytes are
+ * copied in as the caller packed them, or left alone when none are given. Flags and Exp are read
+ * back from the packed bytes, while the handler ID is held only in a field.
  */
 using System;
 
@@ -25,7 +26,8 @@
         private const int TYPE_OFFSET = RTIMER_OFFSET + RTIMER_LEN;
         private const int TYPE_LEN = 2;
         /// <summary>
-        /// The 8 EXP bytes are reserved in the layout but no value is written into them here.
+        /// The 8 EXP bytes are always reserved in the layout. They are filled only by the
+        /// constructor that takes an exp argument.
         /// </summary>
         private const int EXP_OFFSET = TYPE_OFFSET + TYPE_LEN;
         private const int EXP_LEN = 8;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// The length allows inlist.Length + 1 bytes for the string, and writeString is given
-        /// inlist.Length.
+        /// inlist.Length. No value is written into the EXP bytes.
         /// </summary>
         internal GetXTickerRqst(int xtickerID, int flags,
             int cTimer, int iTimer, int rTimer, int type,
@@ -54,6 +56,22 @@
         }
 
         /// <summary>
+        /// Builds the same request and also fills the EXP area. The exp array must hold exactly
+        /// EXP_LEN bytes, already in the order in which they are to be sent.
+        /// </summary>
+        internal GetXTickerRqst(int xtickerID, int flags,
+            int cTimer, int iTimer, int rTimer, int type,
+            byte[] exp, String inlist, XTickerHandler handler)
+            : this(xtickerID, flags, cTimer, iTimer, rTimer, type, inlist, handler)
+        {
+            if (exp == null || exp.Length != EXP_LEN)
+            {
+                throw new ArgumentException("exp must be " + EXP_LEN + " bytes long", "exp");
+            }
+            Array.Copy(exp, 0, Bytes, EXP_OFFSET, EXP_LEN);
+        }
+
+        /// <summary>
         /// Decoded from the message bytes on each access rather than from a stored field.
         /// </summary>
         internal int Flags
@@ -61,6 +79,20 @@
             get
             {
                 return BytePacker.unpack4ByteNum(Bytes, FLAGS_OFFSET);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the EXP bytes as they stand in the message. Changing the returned array does
+        /// not change the request.
+        /// </summary>
+        internal byte[] Exp
+        {
+            get
+            {
+                byte[] exp = new byte[EXP_LEN];
+                Array.Copy(Bytes, EXP_OFFSET, exp, 0, EXP_LEN);
+                return exp;
             }
         }
 
